A decoded message 22 that is not addressed to particular stations gives its region only as two corners. Every caller who wants to know whether a given position falls under the channel change has to compare against those corners alone. That is easy to get wrong when the region crosses the 180 degree meridian, or when the corners hold out-of-range placeholders. Please let the message itself answer whether a latitude and longitude in radians lies in its area, edges included. It should answer no when the message is addressed, undecoded or carries no usable area. Existing results must stay as they are.

The present code turns the two coordinate pairs into topright and bottomleft and stops there. For an area message the corners are sign-extended, converted to radians and wrapped in Geog objects. For an addressed message both become the 91 and 181 degree sentinel, because the bits were MMSIs. Nothing answers the question the area exists for, namely whether a particular position is covered by the channel assignment.

A caller can attempt it from the corners, but the obvious test is wrong in one real case. Take raw values n_lat 3000, e_lon 160144, n_lat2 128072 and e_lon2 102000. After the shifts these are 3000, -102000, -3000 and 102000, which is 5 degrees north, 170 west, 5 south and 170 east. That is a box twenty degrees wide across the 180 degree meridian. For a ship at latitude 0 and longitude 179 east, a plain between-the-corners comparison asks whether 179 is at most -170 and says no, although the ship is inside. With the new lines the western bound is greater than the eastern one, so the longitude only has to pass one of the two bounds. 179 passes the western one and the answer is yes, while longitude 0 passes neither and the answer is no.

The second trap is the placeholder. An unaddressed message can itself carry 54600 and 108600 in both pairs, which decode to 91 and 181 degrees. Today those corners look the same as the sentinel written for an addressed message, and a caller has to recognise them. I record whether the area is usable at decode time, while the integers are at hand. Latitudes must lie within 90 * 600 and longitudes within 180 * 600, so this example gives has_area false and every position is answered with false. Doing this on integers avoids asking whether a converted double still equals a sentinel.

I also treat an area whose southern edge is above its northern edge as unusable. Swapping the corners would be a guess about what the sender meant, and in longitude the same ordering legitimately means crossing the meridian, so I do not want a repair rule that works on one axis only. Equal edges remain valid and simply give a very thin area.

I keep the four bounds as plain doubles beside the Geog corners instead of reading them back from Geog. What that class exposes, and whether it normalises its inputs, would have to be checked first, and the test needs only four numbers. Both come from the same ToRadians calls, so they cannot disagree. For the same reason the method takes two doubles in radians, the unit the corners are already built from. The topright and bottomleft values are computed from the same shifted integers as before, so the existing properties return what they do now.

State has to follow the message. Reset clears the bounds and the flag together with the other fields, and the addressed branch clears the flag where it writes the sentinel corners, so an earlier area cannot survive into an addressed message. An object that has never been decoded starts with the flag false. The program creates this class with new VdlMsg22(s), and that call is untouched. The header comment says the properties only expose stored values, so it needs a mention of the new query.

Two input details matter. The latitude check is written as a negated range, so a NaN latitude is refused instead of slipping past two false comparisons; a NaN longitude fails its comparisons anyway. Longitudes are expected between -180 and 180 degrees, and I say so in the comment. I do not fold -180 onto 180, so an area ending exactly at 180 does not match a position given as -180. I accept that as a narrow limit.

Tests should pin down an ordinary box with a position inside, outside and exactly on an edge, then the meridian example with 179, -175 and 0. They should also cover the 54600 and 108600 placeholder, a message with south above north, and an addressed message, all answering false. One check that the two corners are unchanged for the first box would guard the rearranged conversion.

@@ -4,7 +4,8 @@
  * size. The constructor records the sentence's common fields and decodes only when the sentence is
  * complete. ProcessMessage then reads every field in wire order through the small Get helpers.
  * Each helper pulls a fixed bit width from vdlmsg and advances the shared bitsandbytes cursor. The
- * properties only expose what that pass stored, and Reset returns every field to its default.
+ * properties only expose what that pass stored, AreaContains tests a position against the decoded
+ * area, and Reset returns every field to its default.
  */
 using Taltezo.Services.Nmea;
 using Taltezo.Services.GeoLib;
@@ -28,6 +29,11 @@
     /// </summary>
     Geog topright;
     Geog bottomleft;
+    /// <summary>
+    /// Edges of the area in radians. They are meaningful only while has_area is true.
+    /// </summary>
+    double area_north, area_east, area_south, area_west;
+    bool has_area = false;
     uint address1;
     uint address2;
     bool addressed;
@@ -47,6 +53,11 @@
       power = false;
       bottomleft = new Geog(Conversion.Units.DegToRad(91), Conversion.Units.DegToRad(181), 0.0);
       topright = new Geog(Conversion.Units.DegToRad(91), Conversion.Units.DegToRad(181), 0.0);
+      area_north = 0.0;
+      area_east = 0.0;
+      area_south = 0.0;
+      area_west = 0.0;
+      has_area = false;
       addressed = true;
       address1 = 0;
       address2 = 0;
@@ -103,16 +114,26 @@
         // The corners get the sentinel here because their bits were used as addresses.
         topright = new Geog(Conversion.Units.DegToRad(91), Conversion.Units.DegToRad(181), 0.0);
         bottomleft = new Geog(Conversion.Units.DegToRad(91), Conversion.Units.DegToRad(181), 0.0);
+        has_area = false;
       }
       else {
         this.address1 = 0;
         this.address2 = 0;
         // The corners are two's complement (18-bit longitude, 17-bit latitude); the shifts
         // sign-extend them, so western and southern corners come out negative.
-        topright = new Geog(ToRadians(n_lat << 15 >> 15), ToRadians(e_lon << 14 >> 14), 0.0);
+        int north = n_lat << 15 >> 15;
+        int east = e_lon << 14 >> 14;
         // The second coordinate pair becomes the bottom-left corner, decoded the same way as the
         // first.
-        bottomleft = new Geog(ToRadians(n_lat2 << 15 >> 15), ToRadians(e_lon2 << 14 >> 14), 0.0);
+        int south = n_lat2 << 15 >> 15;
+        int west = e_lon2 << 14 >> 14;
+        area_north = ToRadians(north);
+        area_east = ToRadians(east);
+        area_south = ToRadians(south);
+        area_west = ToRadians(west);
+        topright = new Geog(area_north, area_east, 0.0);
+        bottomleft = new Geog(area_south, area_west, 0.0);
+        has_area = IsPosition(north, east) && IsPosition(south, west) && south <= north;
       }
       this.bandwidth12khz_a = GetBit(ref bits);
       this.bandwidth12khz_b = GetBit(ref bits);
@@ -179,5 +200,23 @@
     public bool ChannelABandwidth12kHz { get { return (bandwidth12khz_a); } }
     public bool ChannelBBandwidth12kHz { get { return (bandwidth12khz_b); } }
     public byte TransitionalZoneSize { get { return (transitional_size); } }
+
+    /// <summary>
+    /// Tells whether a position lies in the area, edges included. Both values are in radians, with
+    /// the longitude between -180 and 180 degrees. The answer is false without a usable area.
+    /// </summary>
+    public bool AreaContains(double lat, double lon) {
+      if (has_area == false) return (false);
+      if (!(lat >= area_south && lat <= area_north)) return (false);
+      // A western edge greater than the eastern one means the area crosses the 180 degree meridian.
+      if (area_west > area_east)
+        return (lon >= area_west || lon <= area_east);
+      return (lon >= area_west && lon <= area_east);
+    }
+
+    static bool IsPosition(int lat, int lon) {
+      // Raw values are in 1/600 degree. The 91 and 181 degree placeholders fall outside.
+      return (lat >= -90 * 600 && lat <= 90 * 600 && lon >= -180 * 600 && lon <= 180 * 600);
+    }
   }
 }
